The black Office 2007 colour scheme always draws its hot, checked and pressed toolbar buttons, and its menu and tab highlights, in amber. A scheme derived from it that wants another highlight colour has to restate every gradient by hand. Let a derived scheme supply one highlight colour, and have all of those highlights take its hue while each keeps its own lightness, so the gradients still read as before. A grey highlight colour should give grey highlights. Text colours and neutral colours stay as they are, and a scheme that supplies nothing must look exactly as it does today.

The highlights of this scheme are literal numbers. For TS_CHECKED, TS_HOTCHECKED, TS_HOT and TS_PRESSED, each BtnColors object receives two Color arrays, and every entry is a fixed integer passed to SolidColor. The menu table does the same with two single colours and two arrays, and the tab table with one single colour and its second array. Read as RGB, which is probably how SolidColor treats them, all of these numbers lie in the yellow, orange and brown range.

That is fine for the stock look, but it leaves no way to vary it. A derived scheme can call the base method and then replace values, and BlackOffice2010ColorScheme already works that way for its nav bar, button, menu and tab tables. To change only the highlight hue, however, it would have to restate eleven gradients plus the single colours that go with them, and choose every shade so that the stops still fit together.

What such a scheme really wants to say is one thing: use this hue instead of amber. So I want one overridable value that defaults to Color.Empty, and a step that every highlight colour passes through on its way into the tables. With Color.Empty, that step returns the colour it was given, so the tables receive the same values as today.

I considered a second constructor that takes the colour. The two places that create this class directly pass only the control, so an overload would not break them. The difficulty is timing: a constructor argument would have to be stored in a field, and the field is assigned only after the base constructor returns. Whether VsdOffice2007 fills its tables during construction still has to be checked, and if it does, the field would be read too early. A virtual property that returns a fixed value works in either case. I will state that restriction in a comment on the property, because an override that reads its own constructor state would meet the same problem.

For the colour arithmetic, blending each value towards the supplied colour is the obvious shortcut, but it flattens the gradients. The stops differ mostly in lightness, and a blend pulls them all towards the lightness of the supplied colour. Replacing the hue and keeping the lightness preserves the shape of each gradient, which is what makes a button look raised or pressed.

Saturation needs a rule as well. If I kept only the original saturation, a grey highlight colour would go wrong: GetHue returns 0 for grey, so the highlights would turn red. If I used only the saturation of the supplied colour, the muted brown edge stops would become as vivid as the bright fills. Multiplying the two avoids both problems. A fully saturated colour leaves the original saturation alone, and a grey one brings it to zero.

System.Drawing already provides GetHue, GetSaturation and GetBrightness, and these are the HSL components. There is no method for the way back, so I need a small conversion. The usual closed form computes each channel from the hue, the lightness and an amplitude, where the amplitude is the saturation times the smaller of the lightness and one minus the lightness. A channel therefore stays between 0 and 1, and rounding after the multiplication by 255 gives a valid byte without a separate clamp.

Take the last stop of the first TS_CHECKED array, 16766018, which is (255, 212, 66). Today it goes into the table as that amber whatever a derived scheme would like. If the scheme supplies Color.Blue, the hue is 240 and the supplied saturation is 1. The lightness is about 0.629 and the amplitude about 0.371, so red and green come out at 66 and blue at 255. The result is (66, 66, 255), which is equally light and equally vivid. The brown stop 9339237, which is (142, 129, 101), becomes (101, 101, 142) and so stays muted.

For the grey case, the menu colour 15897910 is (242, 149, 54). With Color.Gray supplied, the saturation product is 0, so all three channels equal the lightness and the result is (148, 148, 148). If nothing is supplied, both this colour and the one above come back untouched, because the check for an empty value comes before any arithmetic. That matters, since a round trip through floating point could otherwise shift a channel by one.

I have to be careful about which values count as highlights. The first argument of TS_HOT is 14536603, the same number as the first stop of its first array, so it has to move together with that array or the two would no longer match. In the menu table, the single colours 15897910 and 16769941 are orange and pale yellow and belong to the highlight. In the tab table, the single colour 15579496 is a light orange, and the second array runs from a near-grey to a strong gold at 15516456. If any of these stayed amber beside a blue gradient, the result would look like a mistake.

Other values stay out of it on purpose. The fifth argument of TS_HOT and TS_HOTCHECKED, 1393291, is a dark blue, and it is probably the text colour. Changing its hue could hurt legibility, and it is not amber in the first place. The first tab array starts at 15724784, which is practically grey, and I leave that whole array alone because it does not carry the highlight.

Two odd inputs deserve a thought. Color.Transparent is not the same as Color.Empty: it has white RGB components, so its saturation is 0 and it leads to grey highlights. Alpha in the supplied colour is ignored, because the result takes its alpha from the table colour. I find both acceptable, since the property supplies a hue and not a paint. The supplied colour's own lightness is ignored for the same reason, so navy and bright blue give the same highlights.

For existing schemes, nothing changes as long as they do not override the new property. BlackOffice2010ColorScheme calls the base fill methods first and then sets some colours itself. If it ever supplies a highlight colour, only the values it takes from the base tables will follow, and its own literals will stay as written. That seems right, because a colour that a derived scheme states explicitly should win.

A test should first pin the default: with no override, the tables hold the same colours as the literals. A small derived scheme returning Color.Blue should then yield (66, 66, 255) for the last stop of the first TS_CHECKED array, and the first argument of TS_HOT should still equal the first stop of its first array. A scheme returning Color.Gray should give equal red, green and blue in every highlight colour. One more check should confirm that the fifth argument of TS_HOT keeps its value under any supplied colour.

@@ -99,20 +99,20 @@
                  SolidColor(5668273),
                  Color.Empty,
                  SolidColor(0),
-                 new Color[]
+                 Highlight(new Color[]
                 {
                     SolidColor(9339237),
                     SolidColor(9339237),
                     SolidColor(9339237),
                     SolidColor(16766018)
-                },
-                new Color[]
+                }),
+                Highlight(new Color[]
                 {
                     SolidColor(16766629),
                     SolidColor(16759919),
                     SolidColor(16755519),
                     SolidColor(16703867)
-                },
+                }),
                 new float[] { 0.0f, 0.38f, 0.42f, 1.0f });
 
             // TS_HOTCHECKED shares the first three stops of TS_CHECKED's first array and the
@@ -124,20 +124,20 @@
                 SolidColor(5668273),
                 Color.Empty,
                 SolidColor(1393291),
-                new Color[]
+                Highlight(new Color[]
                 {
                     SolidColor(9339237),
                     SolidColor(9339237),
                     SolidColor(9339237),
                     SolidColor(13944237)
-                },
-                new Color[]
+                }),
+                Highlight(new Color[]
                 {
                     SolidColor(16101485),
                     SolidColor(15242066),
                     SolidColor(14777135),
                     SolidColor(16568164)
-                },
+                }),
                 new float[] { 0.0f, 0.38f, 0.42f, 1.0f });
 
             // As in TS_DISABLED, both colour arrays of TS_NORMAL are identical, though with
@@ -167,25 +167,25 @@
             // TS_HOT is the only state whose first argument is not SolidColor(5002076), and its
             // third position is 0.62 instead of 0.42, so the stops sit at 0.0, 0.38, 0.62 and 1.0.
             btnColorTable[TOOLBAR.TS_HOT] = new VsdOffice2007.BtnColors(
-                SolidColor(14536603),
+                Highlight(SolidColor(14536603)),
                 Color.FromArgb(96, Color.White),
                 SolidColor(5668273),
                 Color.Empty,
                 SolidColor(1393291),
-                new Color[]
+                Highlight(new Color[]
                 {
                     SolidColor(14536603),
                     SolidColor(12955261),
                     SolidColor(12757625),
                     SolidColor(13881276)
-                },
-                new Color[]
+                }),
+                Highlight(new Color[]
                 {
                     SolidColor(16772768),
                     SolidColor(16769383),
                     SolidColor(16769902),
                     SolidColor(16775096)
-                },
+                }),
                 new float[] { 0.0f, 0.38f, 0.62f, 1.0f });
 
             // TS_PRESSED uses six colours per array and six positions; both colour arrays and the
@@ -196,7 +196,7 @@
                 SolidColor(5668273),
                 Color.Empty,
                 SolidColor(2117001),
-                new Color[]
+                Highlight(new Color[]
                 {
                     SolidColor(9339237),
                     SolidColor(9339237),
@@ -204,8 +204,8 @@
                     SolidColor(9470824),
                     SolidColor(9470824),
                     SolidColor(16624913)
-                },
-                new Color[]
+                }),
+                Highlight(new Color[]
                 {
                     SolidColor(13407846),
                     SolidColor(15181421),
@@ -213,7 +213,7 @@
                     SolidColor(16755270),
                     SolidColor(16747781),
                     SolidColor(16761936)
-                },
+                }),
                 new float[] { 0.0f, 0.10f, 0.16f, 0.45f, 0.55f, 1.0f });
         }
 
@@ -252,8 +252,8 @@
                 SolidColor(8816262),
                 SolidColor(15331054),
                 SolidColor(12961221),
-                SolidColor(15897910),
-                SolidColor(16769941),
+                Highlight(SolidColor(15897910)),
+                Highlight(SolidColor(16769941)),
                 SolidColor(3290491),
                 SolidColor(16448250),
                 SolidColor(0),
@@ -262,17 +262,17 @@
                 SolidColor(5460819),
                 SolidColor(16777215),
 
-                new System.Drawing.Color[] { 
+                Highlight(new System.Drawing.Color[] { 
 				SolidColor(14405273), 
 				SolidColor(12691575), 
 				SolidColor(12625782), 
-				SolidColor(14143667)},
-
-                new System.Drawing.Color[] { 
+				SolidColor(14143667)}),
+
+                Highlight(new System.Drawing.Color[] { 
 				SolidColor(16776681), 
 				SolidColor(16772009), 
 				SolidColor(16766311), 
-				SolidColor(16770193)},
+				SolidColor(16770193)}),
                 new float[] { 0.0f, 0.49f, 0.50f, 1.0f });
         }
 
@@ -290,22 +290,78 @@
                 SolidColor(0),
                 SolidColor(16777215),
                 SolidColor(12500670),
-                SolidColor(15579496),
+                Highlight(SolidColor(15579496)),
                 SolidColor(10460310),
                 new System.Drawing.Color[] { 
 				SolidColor(15724784), 
 				SolidColor(14278114), 
 				SolidColor(13751515), 
 				SolidColor(13488854)},
-                new System.Drawing.Color[] { 
+                Highlight(new System.Drawing.Color[] { 
 				SolidColor(10000534), 
 				SolidColor(8946032), 
 				SolidColor(10784328), 
-				SolidColor(15516456)},
+				SolidColor(15516456)}),
                 new float[] { 0.0f, 0.4f, 0.7f, 1.0f });
         }
 
         #endregion Protected methods
+
+        #region Highlight tint
+
+        /// <summary>
+        /// Gets the color whose hue replaces the amber of the hot, checked and pressed buttons and
+        /// of the menu and tab highlights. Color.Empty keeps the amber highlights.
+        /// </summary>
+        protected virtual Color HighlightTint
+        {
+            // An override should return a fixed value and not rely on its own constructor, because
+            // the tables may be filled while the base class is still being constructed.
+            get { return Color.Empty; }
+        }
+
+        /// <summary>
+        /// Applies the highlight tint to every color of a gradient.
+        /// </summary>
+        private Color[] Highlight(Color[] colors)
+        {
+            return System.Array.ConvertAll(colors, c => Highlight(c));
+        }
+
+        /// <summary>
+        /// Applies the highlight tint to a single color.
+        /// </summary>
+        private Color Highlight(Color color)
+        {
+            Color tint = HighlightTint;
+            if (tint.IsEmpty)
+                return color;
+
+            // The lightness is kept so that gradients keep their shape. The saturations are
+            // multiplied so that muted stops stay muted and a grey tint gives grey.
+            float hue = tint.GetHue();
+            float saturation = color.GetSaturation() * tint.GetSaturation();
+            float lightness = color.GetBrightness();
+            float amplitude = saturation * System.Math.Min(lightness, 1f - lightness);
+
+            return Color.FromArgb(
+                color.A,
+                Channel(0f, hue, lightness, amplitude),
+                Channel(8f, hue, lightness, amplitude),
+                Channel(4f, hue, lightness, amplitude));
+        }
+
+        /// <summary>
+        /// Converts HSL values to one RGB channel; the offset is 0 for red, 8 for green, 4 for blue.
+        /// </summary>
+        private static int Channel(float offset, float hue, float lightness, float amplitude)
+        {
+            float k = (offset + hue / 30f) % 12f;
+            float slope = System.Math.Min(1f, System.Math.Min(k - 3f, 9f - k));
+            return (int)System.Math.Round((lightness - amplitude * System.Math.Max(-1f, slope)) * 255f);
+        }
+
+        #endregion Highlight tint
 
 
     }
